In the workshop list, a built workshop's tile reads its numbers of workers, engineers, machines and orders once, when the tile is drawn. A workshop under construction has its progress refreshed every frame. If the list stays open while staff move or orders change, the built tiles show old numbers beside live progress bars, and the player may choose a workshop on stale information.

Keep these counts current while the list is open, and briefly highlight any count that has just changed. A tile's first drawing should not highlight anything. Designers should be able to tune refresh interval, highlight colour and highlight length.

The tile treats its two states unequally. For a workshop under construction, Update calls UpdateConstructingProgress on every frame, so the bar and its text follow the live state. For a built workshop, the four counts are assigned to workersText, engineersText, machinesText and ordersText inside InitConstructedWorkshop, and the branch in Update has no counterpart for that case. The header comment says the same: the info is redrawn when the construction state changes, and only progress is refreshed continuously.

Take a tile whose workers text reads "3" when the list opens. If a fourth worker arrives five seconds later, CountWorkersInsideStr presumably returns a string with the new number, but nothing asks for it. The construction state has not changed, so there is no redraw, and the label keeps "3" until the tile is initialised again. The list can therefore show a moving progress bar on one tile and an outdated head count on the next.

The simplest remedy is to assign the four texts on every frame, the way progress is handled. I prefer not to. Each of these methods returns a string, and probably walks the people, machines or orders of a workshop to build it; with a list full of tiles that is a lot of work and garbage for numbers that move rarely. A progress bar needs smooth motion, whereas a count does not, so reading it about once a second is enough. I make countsRefreshInterval a public field defaulting to 1, and a value of zero or less simply means every frame.

Refreshing silently would be correct but easy to miss: a digit changing in one of four small labels does not catch the eye. So a changed count takes a highlight colour and fades back over countHighlightDuration, 1.5 seconds by default. The colour is also a public field. All three sit beside the sprites and widgets already configured on the tile, and since they carry initial values, existing prefabs should work without anyone opening them.

The highlight needs a little memory for each label: the colour it has by design, the value last shown and the highlight time left. Keeping that as loose fields would mean twelve of them, so I put it in a small nested class, CountLabel, with one instance for each Text. The colour is read from the label itself and not assumed, because a designer may well give the four labels different colours, and each has to return to its own.

Reading that colour has one trap. If Init runs again on the same tile while a highlight is fading, a fresh reading would take the half-highlighted colour for the normal one, and the label would stay tinted for good. InitCountLabels therefore does its work only the first time and returns early afterwards. It is called in Init just before InitWorkshopInfo, so the labels are ready before anything can draw a count. The program builds the tile prefab with all four labels attached, so reading them there is safe for a tile still under construction too.

Drawing and refreshing can share one path. ShowCounts asks the workshop state for the same four strings as today, passes them to the labels and restarts the interval. Its argument is the highlight length. InitConstructedWorkshop passes zero, meaning a plain draw: the text is set, the normal colour is restored and no highlight time remains. UpdateConstructedCounts passes the configured length, and then a label whose value is unchanged returns at once, leaving any fade already under way untouched.

The plain draw has to be unconditional. If it skipped equal values, a tile initialised again for another workshop with the same count could keep the remains of a highlight that belongs to the previous one. That is why the early return in Show also requires a positive highlight length. The same rule makes a configured length of zero or less behave sensibly: counts still refresh, and each refresh simply writes the text in its normal colour.

I compare against the value the label object last received instead of reading the Text back. The widget is free to normalise what it is given, for example turning a null string into an empty one, and a comparison with the widget's own text would then report a change at every refresh and make the label pulse for ever. Remembering the string that was passed in avoids depending on that.

With the defaults and frames of 0.1 seconds, the earlier example goes like this. The first draw shows "3" in the normal colour and sets countsRefreshLeft to 1. After about ten frames it reaches zero, the counts are read and the interval starts again. When a read returns "4", the workers label takes the new text and 1.5 seconds of highlight; the fade in that same frame leaves 1.4, so the colour is about 93 percent highlight. At 0.75 seconds left, a white label is halfway to the default colour, which is (1, 0.9, 0.6), and at zero it is exactly white again. The other three labels never change colour.

A workshop that finishes while the list is open is the other case to follow. The state change leads to a redraw, which reaches InitConstructedWorkshop, so the counts appear plainly. The same Update then takes the new else branch, but the interval has just been restarted, so 0.9 remains after a 0.1 second frame and nothing is read twice. I think no highlight is right here: these numbers have not changed in front of the player, they are being shown for the first time.

For the clock I use Time.deltaTime, so both the interval and the fade follow the game's time scale. If the game is paused by setting that scale to zero, refreshing stops and a fade freezes until play resumes. That seems acceptable, because the simulation that moves people and orders probably stops as well. Whether this window ever pauses the game in that way still has to be checked; if it does and counts can change meanwhile, unscaled time would be the better choice.

The construction side keeps its behaviour: the branch for an unfinished workshop still makes the same call every frame, and the counts work hangs only on the opposite case. The public Text fields keep their names and types, so code that assigns labels to the tile is unaffected. The header comment has to grow a sentence, since it would otherwise suggest that progress is the only thing kept fresh.

A test should pin down four things. After Init on a built workshop, all four texts match the state and have their original colours. When one count changes, its label shows the new value once the interval has passed, is tinted, and returns to exactly its original colour after the highlight length, while the others stay as they were. A second Init in the middle of a fade restores the original colour. A workshop completing while its tile is alive shows its counts without a highlight.

@@ -4,7 +4,8 @@
  * a progress bar and an accelerate button. The tile for the workshop the player is in gets the
  * selected background and loses its go-to image. curValueIsConstructed records the construction
  * state last drawn; Update redraws the info when that state changes, and refreshes construction
- * progress every frame while building.
+ * progress every frame while building. The counts of a built workshop are read again every
+ * countsRefreshInterval seconds, and a count that has changed is highlighted for a short while.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,64 @@
 	public  Sprite   constructingWorkshopIcon;
 	public  Sprite   selectedBackgroundSprite;
 
+	// Seconds between two reads of a built workshop's counts; zero or less reads them every frame.
+	public  float    countsRefreshInterval = 1f;
+	// Colour a changed count takes, and the seconds it needs to fade back; zero or less turns it off.
+	public  Color    countHighlightColor = new Color(1f, 0.8f, 0.2f);
+	public  float    countHighlightDuration = 1.5f;
+
 	/// <summary>
 	/// This holds the construction state last drawn; Update compares it with the live flag.
 	/// </summary>
 	protected bool curValueIsConstructed;
 
 	protected WorkshopState workshopState;
+
+	protected CountLabel workersCount;
+	protected CountLabel engineersCount;
+	protected CountLabel machinesCount;
+	protected CountLabel ordersCount;
+	protected float      countsRefreshLeft;
+
+	/// <summary>
+	/// One count on the tile. It remembers the label's own colour, so a highlight can fade back to it.
+	/// </summary>
+	protected class CountLabel
+	{
+		private Text   label;
+		private Color  normalColor;
+		private string shownValue;
+		private float  highlightLeft;
+
+		public CountLabel(Text _label) 
+		{
+			label = _label;
+			normalColor = _label.color;
+		}
+
+		// Without a highlight duration the value is always drawn plainly, dropping any older highlight.
+		public void Show(string _value, float _highlightDuration) 
+		{
+			if (_highlightDuration > 0 && _value == shownValue) 
+			{
+				return;
+			}
+
+			shownValue = _value;
+			label.text = _value;
+			label.color = normalColor;
+			highlightLeft = _highlightDuration;
+		}
+
+		public void Fade(Color _highlightColor, float _highlightDuration) 
+		{
+			if (highlightLeft > 0) 
+			{
+				highlightLeft = Mathf.Max(0, highlightLeft - Time.deltaTime);
+				label.color = Color.Lerp(normalColor, _highlightColor, highlightLeft / _highlightDuration);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// This overload takes a ready Sprite. A call with a file name string, as in
@@ -53,10 +106,8 @@
 		SetSpriteImage(workshopIcon, 
 						workshopState.WorkshopDescription.FullIconFileName());
 		
-		workersText.text = workshopState.CountWorkersInsideStr(ManState.ManType.Worker);
-		engineersText.text = workshopState.CountWorkersInsideStr(ManState.ManType.Engineer);
-		machinesText.text = workshopState.CountMachinesInsideStr();
-		ordersText.text = workshopState.CountOrdersInsideStr();
+		// A first drawing is not a change, so nothing is highlighted here.
+		ShowCounts(0);
 	}
 	
 	protected void InitConstructingWorkshop() 
@@ -67,6 +118,44 @@
 	protected void UpdateConstructingProgress() {
 		progressbarFull.fillAmount = workshopState.ConstructingProgressPercent(true);
 		progressText.text = workshopState.ConstructingProgressText();
+	}
+
+	protected void InitCountLabels() 
+	{
+		// Made only once: a repeated Init could otherwise take a highlighted colour for the normal one.
+		if (workersCount != null) 
+		{
+			return;
+		}
+
+		workersCount = new CountLabel(workersText);
+		engineersCount = new CountLabel(engineersText);
+		machinesCount = new CountLabel(machinesText);
+		ordersCount = new CountLabel(ordersText);
+	}
+
+	protected void ShowCounts(float _highlightDuration) 
+	{
+		workersCount.Show(workshopState.CountWorkersInsideStr(ManState.ManType.Worker), _highlightDuration);
+		engineersCount.Show(workshopState.CountWorkersInsideStr(ManState.ManType.Engineer), _highlightDuration);
+		machinesCount.Show(workshopState.CountMachinesInsideStr(), _highlightDuration);
+		ordersCount.Show(workshopState.CountOrdersInsideStr(), _highlightDuration);
+
+		countsRefreshLeft = countsRefreshInterval;
+	}
+
+	protected void UpdateConstructedCounts() 
+	{
+		countsRefreshLeft -= Time.deltaTime;
+		if (countsRefreshLeft <= 0) 
+		{
+			ShowCounts(countHighlightDuration);
+		}
+
+		workersCount.Fade(countHighlightColor, countHighlightDuration);
+		engineersCount.Fade(countHighlightColor, countHighlightDuration);
+		machinesCount.Fade(countHighlightColor, countHighlightDuration);
+		ordersCount.Fade(countHighlightColor, countHighlightDuration);
 	}
 
 	protected void InitWorkshopInfo() 
@@ -106,6 +195,8 @@
 			goToImage.gameObject.SetActive(false);
 		}
 
+		InitCountLabels();
+
 		InitWorkshopInfo();
 	}
 	
@@ -137,5 +228,9 @@
 		{
 			UpdateConstructingProgress();
 		}
+		else 
+		{
+			UpdateConstructedCounts();
+		}
 	}
 }
